Sills under openings with a sloped bottom end up too low. The opening's bottom offset is applied at full size at right angles to each bottom segment, so the height gap between opening and sill grows with the slope, and the sill pieces under a level part and a sloped part no longer line up where those parts meet. The bottom offset should be the height by which the sill sits below the opening profile, equal under every segment whatever its slope. Sloped sills will therefore move closer to the opening; level sills must stay exactly where they are.

GetOffsetPerpendicularToSegment returns FOpening.GetBottomOffset(true) for every segment and never looks at the segment it is given. The class comment says the same: the perpendicular start offset is the bottom offset, with no dependence on segment angle. For a level segment that is right, because at right angles to the segment and straight down are the same direction. For a sloped one they differ, and a perpendicular shift of a given size opens a vertical gap equal to that size divided by the cosine of the slope.

Take a bottom offset of 0.5. Under a level segment the present code shifts the sill by 0.5 and the vertical gap is 0.5. Under a segment at 30 degrees it also shifts by 0.5, but the gap measured straight down is about 0.577, and at 45 degrees it is about 0.707. Where a level segment meets the 30 degree one, the level sill line passes 0.5 below the shared corner and the sloped one about 0.577 below it, so the two lines miss each other there.

What I want is the bottom profile moved straight down as a whole. Each segment's perpendicular shift is then the bottom offset times the cosine of its slope: still 0.5 for the level segment, about 0.433 at 30 degrees and about 0.354 at 45. Dividing the last two by their cosines gives back a vertical gap of 0.5 in both cases, and the lines under neighbouring segments pass through the same point below their shared corner. The alternative is to keep the equal perpendicular distance and adjust the meeting points, but that leaves the height gap changing with slope, which is the actual complaint. Scaling the returned value also leaves the direction of the shift alone, so the x axis needs no change.

I take the cosine from vectors instead of computing an angle. Crossing XYZ.BasisZ with _fv.Normal gives the level direction along the wall, and the dot product of that with the normalized segment direction is the share I need. Normalizing matters because I don't want to depend on GetVector returning a unit vector. A segment can be drawn in either direction along the wall, so I use the absolute value; otherwise a reversed segment would flip the sign of the offset and push the sill to the wrong side. This assumes the profile curve and the normal are both in model coordinates, which is probably so but still has to be checked.

Measuring against the level direction along the wall, not against the vertical itself, also settles leaning walls. A level segment there still has a share of 1 and keeps its present offset, with the distance running along the wall face. An upright segment has a share of 0 and gets no sideways shift, which fits the idea of moving the profile straight down, since such a segment only slides along itself. Because I multiply and never divide, steep segments cannot produce huge values.

Level sills must not move at all, and normalizing can leave the share a hair below 1. I therefore return the bottom offset untouched when the share is within 1e-9 of 1. At that limit the scaled value would differ from the plain one by at most a billionth of the offset, so there is no noticeable jump between the two branches. OpeningUpdater creates the updater from an opening and a frame manager, and that constructor keeps its signature. The class comment about angle independence becomes false and has to be reworded.

A test should pin a level segment returning exactly the bottom offset, a 30 degree one returning about 0.433 for an offset of 0.5, the same segment reversed giving the same value, and an upright one giving practically zero. It is also worth checking a bottom made of a level and a sloped part, to confirm that both sill lines pass the same height below the corner.

@@ -2,7 +2,10 @@
  * Configures the shared header/sill updater for the sill below an opening. It takes the custom
  * sill connection and the sill's rotate-by-slope flag and clears the header flag, so the bottom of
  * the opening profile is used. The side lengthenings come from the sill side offsets. The
- * perpendicular start offset is the opening's bottom offset, with no dependence on segment angle.
+ * perpendicular start offset is the opening's bottom offset scaled by the cosine of the segment's
+ * slope. The bottom offset is thereby the height between the opening profile and the sill, equal
+ * under level and sloped segments, and the sill lines of neighbouring segments meet below their
+ * shared corner.
  * The x axis is not negated, so the offset pushes the start point to the opposite side from the
  * header's.
  */
@@ -13,11 +16,17 @@
 using MideLia.Revit.FramingExtensions4D.Classes.Profile;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using Autodesk.Revit.DB;
+using System;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.HeaderFrame
 {
     public class ComplexSillUpdater : ComplexHeaderSillBase
     {
+        /// <summary>
+        /// A segment whose horizontal share is closer to 1 than this counts as level.
+        /// </summary>
+        private const double LevelTolerance = 1e-9;
+
         public ComplexSillUpdater(FrameOpening fOpening, WallFramingManager frameManager) : base(fOpening, frameManager)
         {
             _customConnection = fOpening.OpeningSettings.CustomSillType;
@@ -47,7 +56,31 @@
 
         protected override double GetOffsetPerpendicularToSegment(ProfileSegment segment)
         {
-            return FOpening.GetBottomOffset(true);
+            double bottomOffset = FOpening.GetBottomOffset(true);
+            double horizontalShare = GetHorizontalShare(segment);
+
+            // A level sill takes the bottom offset exactly as set, with no rounding from the scaling.
+            if (1.0 - horizontalShare < LevelTolerance)
+            {
+                return bottomOffset;
+            }
+
+            // Moving a sloped segment straight down by the bottom offset shifts it by only this much
+            // at right angles to itself.
+            return bottomOffset * horizontalShare;
+        }
+
+        /// <summary>
+        /// Returns how much of the segment's direction runs level along the wall: 1 for a level
+        /// segment, the cosine of the slope for a sloped one and 0 for an upright one.
+        /// </summary>
+        private double GetHorizontalShare(ProfileSegment segment)
+        {
+            XYZ alongWall = XYZ.BasisZ.CrossProduct(_fv.Normal).Normalize();
+            XYZ direction = segment.ProfileCurve.GetVector().Normalize();
+
+            // The segment may be drawn either way along the wall, so only the size matters.
+            return Math.Abs(direction.DotProduct(alongWall));
         }
 
         protected override XYZ GetXAxis(ProfileSegment segment)
